The bar chart control only half follows its colours. When it inherits a new background or text colour, from a parent that changes or from being placed in a parent with other colours, its title and trend bar keep the old colours and no longer match the control around them. Also, assigning a colour that happens to equal the inherited one is silently forgotten, so a later parent change replaces it. The title and bar should follow the control's effective colours in the current device-value mode, and an assigned colour should stay until it is reassigned. The setters must still never throw.

The recolouring of the title and trend bar hangs entirely on property setters. UpdateChildrenBackColor runs from the BackColor setter and from IsDeviceValue, and UpdateChildrenForeColor runs from the ForeColor setter and from IsDeviceValue. BackColor and ForeColor are ambient in Windows Forms, though: while a control has no colour of its own, the getter returns the parent's. When the parent changes, the effective colour of this control changes without anything going through its setter, so neither update method runs and the children stay at whatever they were last given.

The second fault sits in the same setters. Both compare the new value with base.BackColor or base.ForeColor and skip the assignment if they are equal. That getter may be returning an inherited colour, so equality does not mean the control already owns the value. The caller has asked for a fixed colour, but nothing is stored, and the control goes on inheriting. If I only made the children follow inherited changes, they would also follow in this case, against what the caller asked for. The two faults therefore belong together.

Take a control in device mode whose parent is white, with the children last recoloured to white. The parent becomes navy. Today the control's BackColor reads navy, while the title panel and trend bar still hold white. With the new code the framework raises the control's colour change notification, OnBackColorChanged runs, and the children are recoloured from the current BackColor, which is navy. For the second fault, let the parent be red and assign red to the control. Today the comparison finds them equal and stores nothing, so when the parent turns blue, BackColor reads blue. With the new code the red is stored, and BackColor still reads red after the parent turns blue.

OnBackColorChanged and OnForeColorChanged are the right hooks because the framework calls them for both routes: an assignment that alters the effective colour, and a change inherited from the parent, including the one that comes from being added to a parent with different colours. Handling OnParentBackColorChanged and keeping the call in the setter would also be possible, but it needs a further case for reparenting and leaves two paths to keep in step. With the On methods there is one path per colour, and the setter only has to store the value.

Each override calls the base method first, so BackColorChanged and ForeColorChanged listeners are notified before the children are recoloured, which is also the order today, when the setter assigns first and updates afterwards. The equality checks can go, because the framework only raises the notification if the effective colour really differs, so repeating an assignment still causes no recolouring. A setter-driven notification happens inside the base assignment and therefore inside the existing try block, so an exception from the recolouring is still swallowed there. An inherited change does not pass through that block, and an exception there would surface to whoever changed the parent. I accept that, since recolouring from a valid inherited colour should probably not fail.

UpdateChildrenBackColor takes a colour that, by its own comment, it does not use; it reads BackColor instead. IsDeviceValue even passes m_ScaleBackColor to it, which is misleading. The new override has no colour to hand over at all, so I drop the parameter, which gives the method the same shape as UpdateChildrenForeColor. It is private, so no other class is affected. The comments that describe the argument and the skipped assignment have to change with it.

There is a visible consequence for existing forms. A control outside device mode that is placed in a parent with different colours now gets its mode's colouring at that moment, where before it waited for a setter call. That is what the mode switch is meant to give. ctl_BarCharts creates these controls itself; whether it assigns colours or leaves them inherited still has to be checked, but either way the result should now agree with the effective colour. What the existing test reads, such as DisplayValue, Label and the data range, does not depend on colour.

A test should put the control in a panel, switch IsDeviceValue on, change the panel's BackColor and ForeColor, and check that the title panel matches each. A second test should assign a colour equal to the panel's, change the panel, and expect the control and its title to keep the assigned one, for both colours. Assigning Color.Empty afterwards should bring inheritance back and recolour the children when the effective colour differs. Running the first test with the mode off would show that the mode's colours are followed too.

@@ -370,11 +370,11 @@
         }
 
         /// <summary>
-        /// Recolors the title panel and the trend bar from the control's current BackColor, not
-        /// from the argument. It then refreshes the scale color, which may also depend on
-        /// BackColor.
-        /// </summary>
-        private void UpdateChildrenBackColor(Color backColor)
+        /// Recolors the title panel and the trend bar from the control's current BackColor, whether
+        /// that was assigned to the control or inherited from its parent. It then refreshes the
+        /// scale color, which may also depend on BackColor.
+        /// </summary>
+        private void UpdateChildrenBackColor()
         {
             Color currentBackColor = BackColor;
             Color grayColor;
@@ -392,6 +392,22 @@
             }
 
             UpdateScaleBackColor();
+        }
+
+        /// <summary>
+        /// Also runs when the control inherits a new color from its parent, which never passes
+        /// through the BackColor setter. OnForeColorChanged does the same for ForeColor.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            UpdateChildrenBackColor();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            UpdateChildrenForeColor();
         }
 
         private void UpdateChildrenForeColor()
@@ -564,7 +580,7 @@
                 if (m_IsDeviceValue != value)
                 {
                     m_IsDeviceValue = value;
-                    UpdateChildrenBackColor(m_ScaleBackColor);
+                    UpdateChildrenBackColor();
                     UpdateChildrenForeColor();
                     UpdateBarBackColor();
                 }
@@ -588,14 +604,11 @@
             {
                 try
                 {
-                    // Children are recolored only when the color actually changes. Any exception
-                    // raised while setting or recoloring is caught and dropped, so the setter
-                    // never throws.
-                    if (base.BackColor != value)
-                    {
-                        base.BackColor = value;
-                        UpdateChildrenBackColor(value);
-                    }
+                    // Always stored, because an equal color may only be inherited from the parent.
+                    // OnBackColorChanged recolors the children if the color actually changes. Any
+                    // exception raised while setting or recoloring is caught and dropped, so the
+                    // setter never throws.
+                    base.BackColor = value;
                 }
                 catch (Exception e)
                 {
@@ -612,13 +625,9 @@
             {
                 try
                 {
-                    // As with BackColor, an unchanged color does nothing, and any exception is
-                    // caught and discarded.
-                    if (base.ForeColor != value)
-                    {
-                        base.ForeColor = value;
-                        UpdateChildrenForeColor();
-                    }
+                    // As with BackColor, the color is always stored, OnForeColorChanged recolors
+                    // the children, and any exception is caught and discarded.
+                    base.ForeColor = value;
                 }
                 catch (Exception e)
                 {
